The number checks in the infrastructure tests run under whatever culture the machine has. JSON numbers, decimal parsing in Ui and Portuguese formatting in Ui should all give the same result everywhere, but a mistake that only shows under a comma-decimal or a dot-decimal culture can pass on one machine and fail on another. Please have the tests check all three under both Brazilian Portuguese and US English, whatever the machine's own setting. The existing Portuguese formatting check should run once per culture with its expected texts unchanged. No test may leave a changed culture behind.

The number checks here depend on something they never state. The decimal theory ends in Assert.Equal(v, Ui.Num(t, 7)), and the formatting fact compares Ui.Br(1234.5, "N2") with "1.234,50". Neither says which culture the thread has, so each run covers only the one the machine supplies. On a Brazilian machine, a Ui.Br that simply used the current culture would still produce "1.234,50" and pass. The same slip under US English gives "1,234.50".

The JSON round trip has a subtler gap. It compares Json.Escrever(d) with Json.Escrever(volta), which shows that the text is stable, not that it is right. Suppose the writer followed a comma-decimal culture and had an array [1, 2.5] to write. The text would hold 1,2,5, which reads back as three whole numbers and is written out again as the same text. The comparison would be satisfied while the value was lost. A separate case with a known number, checked both as a value and as text, closes that.

I want two cultures, because each one catches what the other hides. Under pt-BR a culture-bound JSON writer turns 2.5 into "2,5", and a culture-bound parser that allows group separators can read "3.25" as 325 or "1.234,5" as 1234.5. Under en-US the same kind of parser reads "12,5" as 125, and culture-bound formatting loses the Portuguese separators. A third culture would add runs without adding a new kind of mistake, so I stop at these.

To set the culture I follow the pattern the file header already describes for configuration keys: a disposable object in a using block. A small nested class, Cultura, remembers the thread's culture, switches to the named one, and puts the old one back in Dispose. Restoring matters because the test runner may reuse the thread for other tests, and a failed assertion throws out of the block, so a plain assignment at the end of the method would be skipped. The field initialiser runs before the constructor body, so the remembered value is the one from before the switch. I assign through Thread.CurrentThread, which works on older framework versions as well as newer ones, since these lines do not tell me the target.

I could loop over the cultures inside each existing test, but then a failure would not say which culture broke. Passing the culture as theory data puts it in the test's display name. For Ui.Num I add a separate theory with three inputs that are sensitive to separators, which avoids multiplying every row of the current one by two. That current theory stays as it is and keeps running under the machine's culture.

For Ui.Br the existing fact already holds the right assertions, so it becomes a theory with both expectations kept exactly. Today 1234.5 with "N2" is checked once against "1.234,50"; afterwards it is checked against that text under pt-BR and again under en-US, and 0.5 with "0.####" must give "0,5" in both. The method name stays, though a test report now shows two cases under it, and the check no longer runs under the ambient culture.

For JSON, the new theory reads an object whose v is 2.5. It requires the double 2.5 from Json.Pegar, the characters "2.5" in the written text, and 2.5 again after reading that text back. I look for the number inside the text instead of comparing the whole string, because spacing is the writer's choice and is not what this case is about. If a culture-bound writer produced "2,5", the text check would fail before the second read even matters.

I expect all of this to hold already: the helpers probably use fixed cultures, but that still has to be checked by running the tests. If one fails, the fault lies in the helper and not in the expectation. Only CurrentCulture is switched, since that is the one .NET consults for number parsing and formatting; the UI culture plays no part here. The header comment also gains a sentence on the culture blocks, so it still describes how the tests set up their surroundings.

@@ -2,11 +2,14 @@
  * Covers small infrastructure helpers: the JSON reader and writer with dotted-path lookups, the
  * order in which configuration values are looked up, decimal parsing and Portuguese formatting in
  * Ui, and Spanish translation in Idioma. Configuration keys are set with Cfg inside using blocks
- * around each case.
+ * around each case. Number cases also run under fixed thread cultures, set with Cultura in the
+ * same way.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace BriveVo.Tests
@@ -29,6 +32,21 @@
             var volta = Json.Ler(Json.Escrever(d));
             // The text is compared after writing twice, so the round trip is stable.
             Assert.Equal(Json.Escrever(d), Json.Escrever(volta));
+        }
+
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void Json_numero_nao_depende_da_cultura(string cultura)
+        {
+            using (new Cultura(cultura))
+            {
+                // JSON always uses the dot, even where the thread's decimal separator is a comma.
+                var d = Json.Ler("{ \"v\": 2.5 }");
+                Assert.Equal(2.5, Json.Pegar(d, "v"));
+                Assert.Contains("2.5", Json.Escrever(d));
+                Assert.Equal(2.5, Json.Pegar(Json.Ler(Json.Escrever(d)), "v"));
+            }
         }
 
         [Theory]
@@ -78,12 +96,31 @@
             Assert.Equal(v, Ui.Num(t, 7));
         }
 
-        [Fact]
-        public void Ui_Br_formata_em_portugues()
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void Ui_Num_nao_depende_da_cultura(string cultura)
         {
-            // The dot groups thousands and the comma marks decimals.
-            Assert.Equal("1.234,50", Ui.Br(1234.5, "N2"));
-            Assert.Equal("0,5", Ui.Br(0.5, "0.####"));
+            using (new Cultura(cultura))
+            {
+                // Neither separator may be taken for a thousands mark.
+                Assert.Equal(12.5, Ui.Num("12,5", 7));
+                Assert.Equal(3.25, Ui.Num("3.25", 7));
+                Assert.Equal(7.0, Ui.Num("1.234,5", 7));
+            }
+        }
+
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void Ui_Br_formata_em_portugues(string cultura)
+        {
+            using (new Cultura(cultura))
+            {
+                // The dot groups thousands and the comma marks decimals, whatever the culture.
+                Assert.Equal("1.234,50", Ui.Br(1234.5, "N2"));
+                Assert.Equal("0,5", Ui.Br(0.5, "0.####"));
+            }
         }
 
         [Fact]
@@ -100,5 +137,21 @@
                     Idioma.Traduzir("<Button Content='Fechar'/><TextBlock>Fechar</TextBlock>"));
             }
         }
+
+        // Switches the thread's culture for a using block and restores the previous one after it.
+        private sealed class Cultura : System.IDisposable
+        {
+            private readonly CultureInfo antes = Thread.CurrentThread.CurrentCulture;
+
+            public Cultura(string nome)
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(nome);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = antes;
+            }
+        }
     }
 }
